The automatic split of preparation time on the palletizing screen is unreliable. Under the quantity and estimated-time modes, selected rows whose figures are all zero get a percentage that is not a number. Rounded shares often miss 100, and a selected pallet whose operation has been cleared keeps its share. The computed shares should add up to exactly 100 at two decimals, fall back to an equal split when there is nothing to weigh by, and go only to selected rows that have an operation. Clearing or assigning an operation on a selected row should refresh the split.

I start from what actualizarPorcentajes does today. It reads the split mode from the application properties and has three branches with the same shape: work out a total over the selected rows, walk the grid, give each selected row its rounded quotient and give every other row 0. Only the weight differs: one per row in mode 1, cantidadTotal in mode 2, tiempoEstimado in mode 3.

The worst fault is in modes 2 and 3. The total is an int and the numerator is cast to double, so when every selected row has 0 the expression is 0.0 / 0, which is NaN and not an exception. Rounding and the cast to float keep it NaN, and that value lands in porcentaje. With two selected rows whose cantidadTotal is 0, both rows hold NaN under the present lines.

This does not stay a display problem. The check before preparation starts rejects a sum below 99.5 or above 100.5. Every ordered comparison with NaN is false, so if sum is the total of those percentages, as its comment suggests, a NaN sum passes both tests and preparation goes ahead with meaningless shares. I could tighten that condition, but then the user would only get a refusal for a split the screen computed itself. The calculation is the right place to put it right.

The second fault is milder. Each share is rounded on its own, so nothing makes the shares meet 100. Three equal rows get 33.33 each, 99.99 in total. Seven equal rows get 14.29 each, 100.03 in total. The tolerance of 0.5 hides both, and the comment above the check names the first case as its reason. Still, a distribution of time that hands out more or less than the whole is wrong at the source, and I would rather have the computed figures be exact.

The third fault concerns cleared rows. limpiarValores sets idOperacion to -1 and blanks the display lines, but it neither touches porcentaje nor recomputes anything. A selected pallet that has just been emptied keeps showing its old share while the other rows still carry figures that allow for it. The reverse holds in actualizarGrid, which gives a row an operation and re-sorts the grid without looking at the split.

For the arithmetic I work in whole hundredths of a percent, 10000 of them in all. Each row first gets the integer part of its weight times 10000 over the total weight. The hundredths left over go one each to the rows with the largest remainders. The remainders add up to exactly the leftover count times the total weight, and each one is smaller than the total weight, so there are always enough rows with a real remainder, and a row with weight 0 never picks up a stray hundredth. Using long keeps the products of int weights well within range.

The simpler alternative is to keep the rounding and push the whole difference onto the last row. That is shorter, but with many rows the last one drifts visibly from its peers, and in a weighted mode it could move a row that should be at 0. With the largest remainder no row is more than one hundredth away from its exact share. OrderByDescending is a stable sort, so ties go to the earlier rows in the grid and the same selection always gives the same result.

Worked through in mode 1, three selected rows go from 33.33, 33.33 and 33.33 to 33.34, 33.33 and 33.33. Seven rows start from 1428 hundredths each, which is 9996, so the first four get one more: four rows at 14.29 and three at 14.28, exactly 100. Mode 2 with quantities 30 and 10 gives 75 and 25 both before and after, because those shares need no rounding. Two rows with quantity 0 go from NaN to 50 and 50.

When all the weights are zero I fall back to equal weights. Setting every share to 0 would avoid NaN too, but it would leave the user with a selection that cannot reach 100 without typing each figure. An equal split is what mode 1 already means, and it is a fair starting point when there are no quantities or times to go by. A negative quantity or time makes no sense as a weight, so I count it as 0; otherwise the integer parts could overshoot and the leftover count would lose its meaning.

The three branches then shrink to one call each, passing the weight as a function, and the shared work sits in one method that decides who takes part and writes the results. I keep the switch, so a mode outside 1 to 3 still leaves the percentages alone, and the method still ends by assigning a new collection to refresh the bound grid. The page behind the screen calls actualizarPorcentajes and SeleccionarTodos directly; both signatures stay as they are, and those calls simply get the corrected split.

Taking part means being selected and having an idOperacion other than -1, the marker limpiarValores writes. I considered having the clear action untick the row instead, but that would change the user's selection behind their back, and someone who clears a pallet in order to assign another operation would have to tick it again. Leaving the tick and setting the share to 0 is more honest. The start of preparation probably already refuses a ticked row without an operation, and I leave that rule alone.

Percentages can probably be typed by hand, so I do not want to recompute more often than needed. Both limpiarValores and actualizarGrid remember whether the row took part beforehand, and the split is redone only when that has changed. Swapping one operation for another on a selected row, or clearing an unticked one, leaves the figures as they stand. When the split is redone, typed values are replaced. In limpiarValores the recalculation already assigns a new collection, so the plain refresh is only needed when no recalculation happens.

The 0.5 tolerance stays, because typed figures can still be slightly off, and three typed values of 33.33 should go on being accepted. Only its comment needs correcting, since the computed split no longer produces that case. One thing remains to be checked separately: actualizarGrid may not carry the quantity or estimated time of the newly chosen operation onto the row, so the weighted modes might use the pallet's earlier figures. That does not depend on what the sender fills in, and I leave it outside this work.

Tests should pin the sum and the individual values: three and seven equal rows, weights 30 and 10, all-zero weights in modes 2 and 3, and a zero-weight row beside non-zero ones, which must stay at 0. An empty selection should give 0 everywhere without failing. For clearing, with three ticked rows in mode 1, emptying one should leave it at 0 and the others at 50 each, and assigning an operation to it again should bring back 33.34, 33.33 and 33.33. An unknown mode should leave typed percentages untouched throughout.

@@ -310,6 +310,9 @@
 		public async void actualizarGrid(PaletizadoModel infPaletizado)
 		{
 			IsBusy = true;
+			// Read before the new operation is copied, to know afterwards whether the row joins or
+			// leaves the split.
+			bool participaba = participaEnReparto(selectedPalet);
 			GridPaletizado.Remove(selectedPalet);
 
 			selectedPalet.idOperacion = infPaletizado.idOperacion;
@@ -335,75 +338,104 @@
 			// place.
 			GridPaletizado.Add(selectedPalet);
 			GridPaletizado = new ObservableCollection<PaletizadoModel>(GridPaletizado.OrderBy(f => f.orden).ToList());
+			// Swapping one operation for another keeps the percentages, typed ones included.
+			if (participaEnReparto(selectedPalet) != participaba)
+			{
+				actualizarPorcentajes();
+			}
 			IsBusy = false;
 		}
 
 		/// <summary>
 		/// The split mode comes from the application property "idDistribucionTiempoPreparacion".
-		/// Unselected rows always get 0. Modes other than 1 to 3 leave percentages unchanged.
+		/// In modes 1 to 3 the shares add up to exactly 100, and rows that are unselected or have
+		/// no operation get 0. Other modes leave percentages unchanged.
 		/// </summary>
 		public void actualizarPorcentajes()
 		{
-			double total = 100;
-			int column, sum, sumTiempo;
 			int tipoDistr = Convert.ToInt32(Application.Current.Properties["idDistribucionTiempoPreparacion"]);
 			switch (tipoDistr)
 			{
 				case 1: //Distribución de tiempos Igual
-					// Three selected rows give 100/3, rounded to 33.33 each. With none selected
-					// the division is never used.
-					column = GridPaletizado.Where(f => f.seleccionado).Count();
-					foreach (PaletizadoModel p in GridPaletizado)
-					{
-						if (p.seleccionado)
-						{
-							p.porcentaje = (float)System.Math.Round((total / column), 2);
-						}
-						else
-						{
-							p.porcentaje = 0;
-						}
-					}
+					// Three rows give 33.34, 33.33 and 33.33.
+					repartirPorcentajes(f => 1);
 					break;
 				case 2: //Distribución de tiempos por Piezas/OF
-					// Proportional to cantidadTotal: quantities 30 and 10 give 75 and 25. If the
-					// selected quantities sum to 0, the double division gives NaN.
-					sum = GridPaletizado.Where(f => f.seleccionado).Select(f => f.cantidadTotal).Sum();
-					foreach (PaletizadoModel p in GridPaletizado)
-					{
-						if (p.seleccionado)
-						{
-							p.porcentaje = (float)System.Math.Round((((double)p.cantidadTotal / sum) * 100), 2);
-						}
-						else
-						{
-							p.porcentaje = 0;
-						}
-					}
+					// Proportional to cantidadTotal: quantities 30 and 10 give 75 and 25.
+					repartirPorcentajes(f => f.cantidadTotal);
 					break;
 
 				case 3:
 					// Same as mode 2 but weighted by tiempoEstimado: times 20 and 60 give 25 and
 					// 75.
-					sumTiempo = GridPaletizado.Where(f => f.seleccionado).Select(f => f.tiempoEstimado).Sum();
-					foreach (PaletizadoModel p in GridPaletizado)
-					{
-						if (p.seleccionado)
-						{
-
-							p.porcentaje = (float)System.Math.Round((((double)p.tiempoEstimado / sumTiempo) * 100), 2);
-						}
-						else
-						{
-							p.porcentaje = 0;
-						}
-					}
+					repartirPorcentajes(f => f.tiempoEstimado);
 					break;
 			}
 			// A new collection is assigned so the bound grid is notified of the changed
 			// percentages.
 			GridPaletizado = new ObservableCollection<PaletizadoModel>(GridPaletizado);
 
+		}
+
+		/// <summary>
+		/// Only a selected row with an operation gets preparation time. limpiarValores marks a row
+		/// without operation with an idOperacion of -1.
+		/// </summary>
+		private static bool participaEnReparto(PaletizadoModel fila)
+		{
+			return fila.seleccionado && fila.idOperacion != -1;
+		}
+
+		/// <summary>
+		/// Writes each participating row's share according to its weight, and 0 on all the others.
+		/// A negative weight counts as 0.
+		/// </summary>
+		private void repartirPorcentajes(Func<PaletizadoModel, int> peso)
+		{
+			foreach (PaletizadoModel p in GridPaletizado)
+			{
+				p.porcentaje = 0;
+			}
+
+			List<PaletizadoModel> participantes = GridPaletizado.Where(f => participaEnReparto(f)).ToList();
+			int[] centesimas = repartirCentesimas(participantes.Select(f => (long)System.Math.Max(0, peso(f))).ToList());
+			for (int i = 0; i < participantes.Count; i++)
+			{
+				participantes[i].porcentaje = (float)(centesimas[i] / 100.0);
+			}
+		}
+
+		/// <summary>
+		/// Splits 100 percent, counted in hundredths, in proportion to the weights. Each weight
+		/// gets its whole part, and the hundredths left over go to the largest remainders, the
+		/// earlier row first on a tie. If all weights are 0 the split is equal.
+		/// </summary>
+		private static int[] repartirCentesimas(List<long> pesos)
+		{
+			const int centesimasTotales = 10000;
+			long totalPesos = pesos.Sum();
+			if (totalPesos == 0)
+			{
+				pesos = pesos.Select(peso => 1L).ToList();
+				totalPesos = pesos.Count;
+			}
+
+			int[] partes = new int[pesos.Count];
+			long[] restos = new long[pesos.Count];
+			int pendientes = centesimasTotales;
+			for (int i = 0; i < pesos.Count; i++)
+			{
+				long producto = pesos[i] * centesimasTotales;
+				partes[i] = (int)(producto / totalPesos);
+				restos[i] = producto % totalPesos;
+				pendientes -= partes[i];
+			}
+
+			foreach (int posicion in Enumerable.Range(0, pesos.Count).OrderByDescending(n => restos[n]).Take(pendientes))
+			{
+				partes[posicion]++;
+			}
+			return partes;
 		}
 
 		/// <summary>
@@ -553,8 +585,8 @@
 					observbleDistrTiempos.Add(disTiempo);
 				}
 			}
-			// The sum may deviate by 0.5 to allow for rounding: three rows of 33.33 give 99.99 and
-			// pass.
+			// The computed split adds up to 100, but percentages can be edited by hand, so the sum
+			// may deviate by 0.5: three typed values of 33.33 give 99.99 and pass.
 			if ((sum < 99.5 || sum > 100.5))
 			{
 				Device.BeginInvokeOnMainThread(() => //Asegura de que se ejecute en el hilo principal de la aplicacion (UI)
@@ -649,6 +681,7 @@
 		/// </summary>
 		public void limpiarValores(PaletizadoModel fila)
 		{
+			bool participaba = participaEnReparto(fila);
 			fila.idOperacion = -1;
 			fila.idHistorico_operaciones = -1;
 			fila.refOFPrimeraLinea = "";
@@ -656,7 +689,15 @@
 			fila.refOFTerceraLinea = "";
 			fila.estado = 5; //Disponible
 			fila.editado = true;
-			GridPaletizado = new ObservableCollection<PaletizadoModel>(GridPaletizado);
+			if (participaba)
+			{
+				// Hands the row's share to the remaining rows and refreshes the grid as well.
+				actualizarPorcentajes();
+			}
+			else
+			{
+				GridPaletizado = new ObservableCollection<PaletizadoModel>(GridPaletizado);
+			}
 		}
 
 		/// <summary>
